The match history in the profile window always builds one row for every entry in the match list. Screens that only have room for a short summary, or that just want the most recent matches, have no way to show fewer rows. They get the whole list, which can be long. I want a way to cap how many match rows the view shows, with no cap as the default so today's behaviour stays. Changing the cap while the view is open should take effect right away. It should not wait for the next list update.

Today every USER_MATH_LIST_CHANGE event runs OnMathChange. It clears the old rows and reads m_matchList from UserInfoModel. It then loops from 0 to matchLst.Datas.Count, adding a child of UI_RecordRankItem under Grid_RankList for each entry, and calls Reposition once at the end. Nothing in that loop lets the owner of the view say "only the first N". Whatever the model holds is what gets drawn. A reply with a few dozen matches builds a few dozen NGUI children, even where the panel only needs the latest handful.

The cap belongs on the view and not on the model. UserInfoModel is a shared singleton, and m_matchList is probably read by other screens. Trimming it there would change what everyone sees. ReqUserMathList already takes a bool, but I don't know what that flag controls, so I won't overload it to carry a count. A public integer property, MaxRankItems, on the view fits best. It is one more knob next to SetObject, ShowUI and CloseUI, which UserCenterPanel already uses. It defaults to 0, and I treat 0 or any negative value as "no limit". Existing callers that never touch it therefore keep getting every row.

In OnMathChange the loop bound becomes a local count. It starts at matchLst.Datas.Count and drops to _maxRankItems only when the cap is above zero and smaller than the list. I also pass that count to the List constructor as its capacity. The cap works on the order the model already delivers. I don't sort or pick entries, so "first N" means the first N in the reply. The null checks stay where they are, ahead of the count, so a null list or null Datas still leaves the grid empty, as the existing comment says.

Take a reply of 30 entries with MaxRankItems set to 10. Under the current code the loop runs 30 times and the grid ends with 30 RecordRankItem rows. Under the new code count is 10, so 10 rows are built and Reposition lays out those 10. With 5 entries and a cap of 10, count stays at 5 and all five rows appear, the same as today. With the default cap of 0, the 30-entry reply still gives 30 rows.

The cap should also apply at once when it changes while the view is open. So the setter needs to know whether the view is shown. I keep a private _isShowing flag, set to true in ShowUI next to activating GameObj_MatchRankView and cleared in CloseUI next to removing the listener. When the value really changes and _isShowing is true, the setter calls OnMathChange(null). That method never reads its BaseEvent argument, so null is safe. It rebuilds from the cached m_matchList. I prefer this to calling ReqUserMathList again. Changing a display limit should not cost a server round trip, and the data the view needs is already in the model. When the view is hidden the setter only stores the value, and the next ShowUI and change event use it. Setting the same value again is a no-op, so repeated assignments do not tear down and rebuild the rows for nothing.

For edge cases, setting the cap before SetObject is harmless because _isShowing is still false and nothing touches Grid_RankList. If the cap changes while the view is shown but m_matchList is still null, the rebuild clears the rows and returns. That matches what a null reply does today. Lowering and then raising the cap while open works, because each rebuild starts from the full cached list and not from the rows already on screen. ClearAllRankItem already destroys the old rows, so nothing leaks.

The file header says each change event builds one row per entry. With a cap that is no longer always true, so I update that sentence to mention the limit. The comment about ShowUI and CloseUI coming in pairs is still accurate and stays.

A test should pin down four things. The default cap shows every entry. A cap smaller than the list shows exactly that many rows, taken from the front. A cap larger than the list shows the whole list. Changing the cap while shown rebuilds immediately without a new request, while changing it while hidden rebuilds nothing until the next ShowUI.

@@ -2,7 +2,8 @@
  * Shows the match-history list of the profile window on top of the Pop_UserInfoPanel base.
  * SetObject binds the view to its GameObject, builds it and hides both sub-views. ShowUI
  * subscribes to USER_MATH_LIST_CHANGE and asks UserInfoModel for the list. Each change event then
- * rebuilds one RecordRankItem row per entry. CloseUI hides the view and removes the subscription,
+ * rebuilds one RecordRankItem row per entry, or only the first MaxRankItems entries when that
+ * limit is above zero. CloseUI hides the view and removes the subscription,
  * so calls to ShowUI and CloseUI should come in pairs.
  */
 using System.Collections.Generic;
@@ -11,6 +12,29 @@
 public class UserMatchView : Pop_UserInfoPanel
 {
     private List<RecordRankItem> _lstRecordRankItem;
+    private int _maxRankItems = 0;
+    private bool _isShowing = false;
+
+    /// <summary>
+    /// Upper limit on how many match rows are built. 0 or a negative value shows every entry.
+    /// Changing it while the view is shown rebuilds the rows from the current list.
+    /// </summary>
+    public int MaxRankItems
+    {
+        get { return _maxRankItems; }
+        set
+        {
+            if (_maxRankItems == value)
+            {
+                return;
+            }
+            _maxRankItems = value;
+            if (_isShowing)
+            {
+                OnMathChange(null);
+            }
+        }
+    }
     public UserMatchView()
     {
         
@@ -36,6 +60,7 @@
     public override void ShowUI(string uiName)
     {
         GameObj_MatchRankView.SetActive(true);
+        _isShowing = true;
         EventDispatcher.Instance.AddEventListener(UserDateEvent.USER_MATH_LIST_CHANGE, OnMathChange);
         Singleton<UserInfoModel>.Instance.ReqUserMathList(false);
     }
@@ -50,8 +75,13 @@
         {
             return;
         }
-        _lstRecordRankItem = new List<RecordRankItem>();
-        for (int i = 0; i < matchLst.Datas.Count; i++)
+        int count = matchLst.Datas.Count;
+        if (_maxRankItems > 0 && _maxRankItems < count)
+        {
+            count = _maxRankItems;
+        }
+        _lstRecordRankItem = new List<RecordRankItem>(count);
+        for (int i = 0; i < count; i++)
         {
             RecordRankItem rankItem = new RecordRankItem();
             GameObject go = NGUITools.AddChild(Grid_RankList.gameObject, this.UI_RecordRankItem);
@@ -86,5 +116,6 @@
     {
         GameObj_MatchRankView.SetActive(false);
         EventDispatcher.Instance.RemoveEventListener(UserDateEvent.USER_MATH_LIST_CHANGE, OnMathChange);
+        _isShowing = false;
     }
 }
